The instruction prompts in the stitching wizard are hard to maintain. Each of the five prompts, across the two scanner families, makes its own choice between normal and touch wording, and the number of passes quoted in the first prompt is worked out separately for each family. A slip in any one of these copies would show the wrong wording or the wrong count for one scanner only, which is easy to miss. We want the wording choice and the pass count each decided in a single place. Every prompt must read exactly as it does today, in both modes and at every step.

GetFlatWingText and GetIFlexText both begin by reading AppMode.TouchMode into a local and then switch on State. Every branch that produces a prompt repeats the same shape: a conditional on !isTouchMode, with one string.Format call for the normal resource and another for the Touch resource. That shape appears twice in the first method and three times in the second. In addition, each BeforeFirstScan branch computes numberOfScans from onlyTwoPatchedRequired with an identical 2-or-3 expression.

The only things that really differ between the five branches are the pair of resources and whether a pass count goes into the text. The rest is a rule written out five times, and in a negated form that makes it easy to swap the two arms by accident. Such a swap would compile, and it would only show up on one scanner family, at one prompt, in both modes. The pass count has the same weakness on a smaller scale: if the rule for it ever changes, two methods have to be kept in agreement by hand.

I want one small helper, FormatPrompt, that takes the normal text, the touch text and optional format arguments, chooses by AppMode.TouchMode and formats the result. The count becomes a private numberOfScans property beside oneInch, in the same camel-case expression style. Each branch then states only its own two resources, plus the count where the prompt needs it. The name numberOfScans carries over from the locals, so the first prompts still read the same way.

An alternative is to merge the two text methods into one, perhaps with a table keyed by state and family. I don't think that pays off. The first family deliberately shares one text between the second and third passes, while the other has a distinct third text, and the two switches show that plainly. A table would either repeat the shared entry or need a special case. Building resource names from strings would be worse still, since the compiler would no longer check that each resource exists. So the switches stay, and only the repeated decision inside them moves out.

Take BeforeFirstScan in GetFlatWingText with touch mode off and onlyTwoPatchedRequired true. Today numberOfScans is 2, !isTouchMode is true, and StitchingWizardStateManager_FlatWingIllustrationText1 is formatted with 2. With the helper, the property gives 2, AppMode.TouchMode is false, so the normal text is picked and formatted with 2 again. Now take BeforeThirdScan in GetIFlexText with touch mode on. Today the second arm formats StitchingWizardStateManager_TouchIFlexIllustrationText3 with no arguments; the helper picks that same touch text and formats it with an empty argument array.

That empty array matters. The later prompts currently go through string.Format even though they have nothing to fill in, so an escaped brace in a translated text would be unescaped, and a stray one would throw. I keep the formatting call for them instead of returning the raw string, so such texts behave the same way. The params object[] parameter covers both cases, and an integer count boxes into it just as it does for string.Format today.

Two small differences in evaluation remain. The touch flag is now read only when a prompt is actually built, not at the top of each method, so states that return string.Empty no longer read it. Also, both resource strings are fetched before the helper picks one, where today only the chosen one is. Neither should be noticeable, since these are plain resource lookups done when the instructions are refreshed. The wizard puts the result of GetIllustrationText straight into its instruction label, and neither the signature nor the returned text changes for it.

Tests should pin down the choice of text for each of the three Before states, for both families and with touch mode on and off, plus a count of 2 and of 3 in the first prompt. The shared second and third prompt in GetFlatWingText deserves its own check, as does the empty string for a processing state. Those cases probably need some way to set AppMode.TouchMode and to supply a scanner family, which still has to be checked.

@@ -115,6 +115,11 @@
         /// </summary>
         private double oneInch => GalretiaUnits.Scan.ConvertToCurrent(1.0, unitType.inch);
 
+        /// <summary>
+        /// Number of passes the wizard asks for, as quoted in the first prompt.
+        /// </summary>
+        private int numberOfScans => onlyTwoPatchedRequired ? 2 : 3;
+
         public event EventHandler<TaskError> TaskComplete;
         public event EventHandler<TaskError> ErrorOccurred;
 
@@ -152,23 +157,22 @@
 
         string GetFlatWingText()
         {
-            var isTouchMode = AppMode.TouchMode;
             switch (State)
             {
                 case StitchingStateEnum.BeforeFirstScan:
                     // Only the first prompt includes the pass count, filled into the resource
                     // string's placeholder.
-                    var numberOfScans = onlyTwoPatchedRequired ? 2 : 3;
-                    return !isTouchMode
-                        ? string.Format(Resources.StitchingWizardStateManager_FlatWingIllustrationText1, numberOfScans)
-                        : string.Format(Resources.StitchingWizardStateManager_TouchFlatWingIllustrationText1, numberOfScans);
+                    return FormatPrompt(
+                        Resources.StitchingWizardStateManager_FlatWingIllustrationText1,
+                        Resources.StitchingWizardStateManager_TouchFlatWingIllustrationText1,
+                        numberOfScans);
                 case StitchingStateEnum.BeforeSecondScan:
                 // Flatwing shows the same second prompt before the second and third passes. eFlex
                 // has a separate third text.
                 case StitchingStateEnum.BeforeThirdScan:
-                    return !isTouchMode
-                        ? string.Format(Resources.StitchingWizardStateManager_FlatWingIllustrationText2)
-                        : string.Format(Resources.StitchingWizardStateManager_TouchFlatWingIllustrationText2);
+                    return FormatPrompt(
+                        Resources.StitchingWizardStateManager_FlatWingIllustrationText2,
+                        Resources.StitchingWizardStateManager_TouchFlatWingIllustrationText2);
                 default:
                     return string.Empty;
             }
@@ -176,25 +180,32 @@
 
         string GetIFlexText()
         {
-            var isTouchMode = AppMode.TouchMode;
             switch (State)
             {
                 case StitchingStateEnum.BeforeFirstScan:
-                    var numberOfScans = onlyTwoPatchedRequired ? 2 : 3;
-                    return !isTouchMode
-                        ? string.Format(Resources.StitchingWizardStateManager_IFlexIllustrationText1, numberOfScans)
-                        : string.Format(Resources.StitchingWizardStateManager_TouchIFlexIllustrationText1, numberOfScans);
+                    return FormatPrompt(
+                        Resources.StitchingWizardStateManager_IFlexIllustrationText1,
+                        Resources.StitchingWizardStateManager_TouchIFlexIllustrationText1,
+                        numberOfScans);
                 case StitchingStateEnum.BeforeSecondScan:
-                    return !isTouchMode
-                        ? string.Format(Resources.StitchingWizardStateManager_IFlexIllustrationText2)
-                        : string.Format(Resources.StitchingWizardStateManager_TouchIFlexIllustrationText2);
+                    return FormatPrompt(
+                        Resources.StitchingWizardStateManager_IFlexIllustrationText2,
+                        Resources.StitchingWizardStateManager_TouchIFlexIllustrationText2);
                 case StitchingStateEnum.BeforeThirdScan:
-                    return !isTouchMode
-                        ? string.Format(Resources.StitchingWizardStateManager_IFlexIllustrationText3)
-                        : string.Format(Resources.StitchingWizardStateManager_TouchIFlexIllustrationText3);
+                    return FormatPrompt(
+                        Resources.StitchingWizardStateManager_IFlexIllustrationText3,
+                        Resources.StitchingWizardStateManager_TouchIFlexIllustrationText3);
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Picks the normal or touch wording of a prompt and fills in its placeholders, if any.
+        /// </summary>
+        private static string FormatPrompt(string normalText, string touchText, params object[] args)
+        {
+            return string.Format(AppMode.TouchMode ? touchText : normalText, args);
         }
 
         public Image GetIllustrationImage()
